The humidification calculation does all its work in one long method body: copying the energy usages, then deriving consumption, CO2 emissions, energy costs and primary energy. The derived figures are only right if the usages are stored first, yet that order is just a remark inside the first block and easily broken when something is moved or added. Please restructure the calculation so that its stages and their order can be read at a glance and each stage can be worked on separately. Calling Calculate must keep working as today and give exactly the same results.

Calculate currently runs five stages in one body. It copies the usage per fuel from _information to _results, then fills consumption, CO2 emissions, energy costs and primary energy. Blank lines and a few comments are all that separates the stages, and the summary above the method says only that it calculates this instance. To find out what the method produces and in which order, I have to read every assignment in it.

The layout matters because the stages are not equal. The derived figures take their input from _results, as in CalculateCo2Emission(_results.EnergyUsageHumidificationGas, FuelType.Gas), and not from _information. The copy therefore has to come first. The only hint of this near the code is the comment saying that the later steps read the usage back from _results, and it sits at the head of the block it protects, where someone working on costs or primary energy has no reason to look.

A concrete input shows what is at stake. Take 10 kWh of humidification electricity and a primary energy factor of 2.5. Today EnergyUsageHumidificationElectricity becomes 10, and the primary energy for electricity comes out at 10 × 2.5 × 3.6, which is 90 MJ, as the comment on that block says. If somebody moved the primary energy block above the copy, the same input would be worked out from whatever the results object held before, probably zero, and the 90 would silently become 0. The compiler would not object.

I want Calculate to be a short list of the stages, with the ordering rule stated right there, and each stage to live in a private method of its own. The methods are CopyEnergyUsage, FillConsumption, FillCo2Emissions, FillEnergyCosts and FillPrimaryEnergy, called in that order, which is the order the blocks have now. With the same 10 kWh, CopyEnergyUsage stores 10 and FillPrimaryEnergy later reads that 10 and yields 90 MJ, so nothing changes in the outcome. Likewise 1000 kWh of external heat still counts as 3.6 GJ before its coefficient is applied, because the call that does this stays as it is.

The other obvious cut is by fuel: one method for gas, one for electricity and so on. I decide against it. Consumption is filled only for gas, biomass and oil, so the fuel methods would not share a shape. The existing comments also explain a stage across fuels, for instance how gas, biomass and oil are each priced, and they would have to be torn apart or repeated. Cutting by stage lets every comment stay directly above the assignments it describes.

I also consider letting the derived stages read from _information, which would remove the ordering constraint altogether. Today that would give the same numbers, since the usage is copied unchanged. But it would add a second source for the same value, and if the copy ever scaled the usage, say by the number of months, the stored usage and the costs next to it would drift apart. Reading back from _results keeps the derived figures consistent with the usage that is reported, so I keep that and make the dependency explicit instead.

The new methods stay private. A stage such as the costs is only meaningful once the usages are in place, so offering it to callers would hand them the very ordering problem I am trying to contain. The one use I know of, in the monthly result calculator, constructs the object and calls Calculate, and both the constructor and that method keep their signatures. I prefix the names with Fill and not Calculate so they are not confused with CalculateEnergyCosts and CalculatePrimaryEnergy, which take a usage and a fuel type and return a figure.

Some details need care. Every assignment has to end up in exactly one method, in its present order, and all five methods have to be called, because a forgotten call would leave a whole group of fields untouched without any error. The remark that later steps read the usage back is still true inside CopyEnergyUsage, so it stays. The summary on Calculate should say what it actually does, and each new method gets a summary that names _results as its input where that applies.

A test should go through Calculate and not through the individual stages. I would give each fuel a different non-zero usage, so that a swapped fuel shows up, and compare every usage, consumption, emission, cost and primary energy field with the value expected from the setup. Running Calculate a second time on the same object after changing a usage in the information would be a good extra case: the derived figures must follow the new usage, which only holds while the copy runs first.

@@ -38,9 +38,24 @@
       _results = results;
     }
     /// <summary>
-    /// Calculates this instance.
+    /// Calculates this instance: copies the humidification usages into the results and derives
+    /// consumption, CO2 emissions, energy costs and primary energy from them.
     /// </summary>
     public void Calculate()
+    {
+      // The usages have to be copied first, because every other step reads them from _results.
+      // The remaining steps read nothing but the usages and do not depend on each other.
+      CopyEnergyUsage();
+      FillConsumption();
+      FillCo2Emissions();
+      FillEnergyCosts();
+      FillPrimaryEnergy();
+    }
+
+    /// <summary>
+    /// Copies the humidification usage of each fuel from the information to the results.
+    /// </summary>
+    private void CopyEnergyUsage()
     {
       // Usage is taken from the building information unchanged, not divided by NumberMonths, and
       // the later steps read it back from _results.
@@ -49,13 +64,27 @@
       _results.EnergyUsageHumidificationExternalHeat = _information.HumidificationEnergyExternalHeat;
       _results.EnergyUsageHumidificationBiomass = _information.HumidificationEnergyBiomass;
       _results.EnergyUsageHumidificationOil = _information.HumidificationEnergyOil;
+    }
 
+    /// <summary>
+    /// Fills the humidification consumption in the unit of each fuel, based on the usages
+    /// already stored in the results.
+    /// </summary>
+    private void FillConsumption()
+    {
       // Consumption is only filled for fuels with a volume or mass unit: gas in cubic metres,
       // biomass in kilograms and oil in litres, each via the setup's conversion.
       _results.ConsumptionHumidificationGas = Setup.ConvertGasFromKwhToM3(_results.EnergyUsageHumidificationGas);
       _results.ConsumptionHumidificationBiomass = Setup.ConvertBiomassFromKwhToKg(_results.EnergyUsageHumidificationBiomass);
       _results.ConsumptionHumidificationOil = Setup.ConvertFuelOilFromKwhToLiter(_results.EnergyUsageHumidificationOil);
+    }
 
+    /// <summary>
+    /// Fills the humidification CO2 emissions of each fuel, based on the usages already stored
+    /// in the results.
+    /// </summary>
+    private void FillCo2Emissions()
+    {
       _results.Co2EmissionsHumidificationGas = CalculateCo2Emission(_results.EnergyUsageHumidificationGas, FuelType.Gas);
       _results.Co2EmissionsHumidificationElectricity = CalculateCo2Emission(_results.EnergyUsageHumidificationElectricity, FuelType.Electricity);
       // External heat emission is usage × 0.0036 × its coefficient, so 1000 kWh becomes 3.6 GJ
@@ -63,7 +92,14 @@
       _results.Co2EmissionsHumidificationExternalHeat = CalculateCo2Emission(_results.EnergyUsageHumidificationExternalHeat, FuelType.ExternalHeat);
       _results.Co2EmissionsHumidificationBiomass = CalculateCo2Emission(_results.EnergyUsageHumidificationBiomass, FuelType.Biomass);
       _results.Co2EmissionsHumidificationOil = CalculateCo2Emission(_results.EnergyUsageHumidificationOil, FuelType.Oil);
+    }
 
+    /// <summary>
+    /// Fills the humidification energy costs of each fuel, based on the usages already stored
+    /// in the results.
+    /// </summary>
+    private void FillEnergyCosts()
+    {
       // Electricity cost is kWh × the electricity price. Gas is priced on the converted volume,
       // and biomass and oil on usage divided by their calorific values.
       _results.EnergyCostsHumidificationGas = CalculateEnergyCosts(_results.EnergyUsageHumidificationGas, FuelType.Gas);
@@ -71,7 +107,14 @@
       _results.EnergyCostsHumidificationExternalHeat = CalculateEnergyCosts(_results.EnergyUsageHumidificationExternalHeat, FuelType.ExternalHeat);
       _results.EnergyCostsHumidificationBiomass = CalculateEnergyCosts(_results.EnergyUsageHumidificationBiomass, FuelType.Biomass);
       _results.EnergyCostsHumidificationOil = CalculateEnergyCosts(_results.EnergyUsageHumidificationOil, FuelType.Oil);
+    }
 
+    /// <summary>
+    /// Fills the humidification primary energy of each fuel, based on the usages already stored
+    /// in the results.
+    /// </summary>
+    private void FillPrimaryEnergy()
+    {
       // Primary energy is returned in megajoules as usage × the fuel's factor × 3.6. For example,
       // 10 kWh of electricity with a factor of 2.5 gives 90 MJ.
       _results.PrimaryEnergyHumidificationGas = CalculatePrimaryEnergy(_results.EnergyUsageHumidificationGas, FuelType.Gas);
